The extras menu gives the Login row and the Logout row the same id, 11. Code that handles a tapped row cannot tell from the row itself whether the user asked to log in or to log out. It has to compare localized display text or icon keys, or check the login state again, which can disagree with the list that is on screen. Each row should say clearly whether it is the Login action, the Logout action, or neither. Every existing id, field and row order must stay the same, so current handlers keep working unchanged.

Today `GetList` builds the menu on every call. It adds a Login row with id 11 when `App.ParseMethods.IsUserAnon()` is true or `IsUserLoggedIn()` is false. Near the end it adds User Management (id 34) and a Logout row, also with id 11, under the exact negation of that condition. The header comment and the inline comment above the Logout add both admit this: the id alone cannot tell the two rows apart. The tab that consumes the list casts the selected item to `ExtrasDataSource`, so whatever it decides has to come from this object's properties.

What tells the two rows apart now is weak. `Name` comes from `AppResources`, so it changes with the language. `Key` is "fas-sign-in-alt" versus "fas-sign-out-alt", which is an icon name, not a meaning. A handler could call `IsUserLoggedIn()` again when the row is tapped. But that answer reflects the state at tap time, not the state when the list was built, so a stale list could make Login behave as Logout. The row should carry its own meaning.

The obvious fix the numbering suggests is to give Logout a fresh id. I am not doing that. The selection handler almost certainly switches on 11 today, and changing the id would silently break it or force a matching change elsewhere. Keeping ids untouched and adding separate information keeps every current caller compiling and behaving as before. A boolean such as "is logout" would cover only half the case, and it would read oddly on the other thirteen rows. A small nested enum with `None`, `Login` and `Logout` states the three cases directly. A derived `IsAccountAction` gives handlers a quick test for either account row.

I nest the enum inside `ExtrasDataSource` rather than adding a new top-level type. It belongs only to this menu model, and nesting keeps the change confined to this file. The property is an auto-property initialised to `None`. That means all three constructors leave it at `None` without being touched, so the icon, link and image rows behave exactly as they do now. I avoid adding a constructor parameter, because that would either multiply the overloads or change signatures other code may call.

`GetList` sets the value with an object initializer on the two id-11 adds. Nothing else in the method changes: the conditions, the other thirteen adds and their order stay as they are. The User Management row stays `None`, because it opens a screen rather than performing the login or logout action. Both comments need updating. The header comment gains a clause pointing to the new marker, and the inline comment above Logout now says how to distinguish it from Login.

Two examples show the difference. For an anonymous user, the list today starts with a row whose `Id` is 11 and `Key` is "fas-sign-in-alt", and a handler knows only "11". With the change, that same row still has `Id` 11, and its `AccountAction` is `Login` with `IsAccountAction` true. For a logged-in, non-anonymous user, the last row today also has `Id` 11, indistinguishable by id from Login. With the change it has `Id` 11, `Key` "fas-sign-out-alt" and `AccountAction` `Logout`. In both cases, Purchase_Upgrade (id 1) and About_ZendeBex (id 2, image row) report `None`.

On edge cases, the two conditions are exact negations, so a single call to `GetList` never produces both Login and Logout. Each list therefore holds exactly one id-11 row with one unambiguous action. Because the setter is public, as every other property here is, code could relabel a row. That matches the class's existing style and is not a concern for a plain view model. No serialized format depends on this class, so the new property adds no compatibility risk.

A test should pin down several things. With the anonymous or logged-out state, exactly one row has `AccountAction` `Login`, it has id 11, and no row is `Logout`. With the logged-in state the reverse holds, and Logout is the final row. Every other row reports `None` and `IsAccountAction` false. The ids and row order should match the current list exactly, which guards against the new marker being used as an excuse to renumber.

@@ -4,7 +4,8 @@
  * different subsets of these fields: an icon row without a link, an icon row with a link, and an
  * image row that has no icon key or font. GetList builds the whole menu in display order and reads
  * the login state from App.ParseMethods to decide which account rows appear. Login and Logout both
- * carry id 11, so the id alone cannot tell those two rows apart.
+ * carry id 11, so the id alone cannot tell those two rows apart; AccountAction marks which of the
+ * two a row is, and every other row reports None.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -92,6 +93,27 @@
         public bool ShowZendeBexImage { get; set; }
 
         /// <summary>
+        /// Names the account action a row performs. Login and Logout share id 11, so this is the
+        /// way to tell them apart; every other row is None.
+        /// </summary>
+        public enum AccountActionKind
+        {
+            None,
+            Login,
+            Logout
+        }
+
+        /// <summary>
+        /// The account action of this row. None unless GetList marks the row as Login or Logout.
+        /// </summary>
+        public AccountActionKind AccountAction { get; set; } = AccountActionKind.None;
+
+        /// <summary>
+        /// True for the Login and Logout rows.
+        /// </summary>
+        public bool IsAccountAction => AccountAction != AccountActionKind.None;
+
+        /// <summary>
         /// Builds a new list on each call, and the order of the Add calls is the order of the rows
         /// on screen.
         /// </summary>
@@ -104,7 +126,10 @@
             // only User Management and Logout.
             if (App.ParseMethods.IsUserAnon() || !App.ParseMethods.IsUserLoggedIn())
             {
-                items.Add(new ExtrasDataSource(AppResources.Login, "fas-sign-in-alt", App.fontawesomeSolid, 11));
+                items.Add(new ExtrasDataSource(AppResources.Login, "fas-sign-in-alt", App.fontawesomeSolid, 11)
+                {
+                    AccountAction = AccountActionKind.Login
+                });
             }
 
             items.Add(new ExtrasDataSource(AppResources.Purchase_Upgrade, "fas-unlock", App.fontawesomeSolid, 1));
@@ -125,8 +150,11 @@
             if (App.ParseMethods.IsUserLoggedIn() && !App.ParseMethods.IsUserAnon())
             {
                 items.Add(new ExtrasDataSource(AppResources.User_Management, "fas-user", App.fontawesomeSolid, 34));
-                // Uses id 11, the same id as Login.
-                items.Add(new ExtrasDataSource(AppResources.Logout, "fas-sign-out-alt", App.fontawesomeSolid, 11));
+                // Uses id 11, the same id as Login; AccountAction tells the two rows apart.
+                items.Add(new ExtrasDataSource(AppResources.Logout, "fas-sign-out-alt", App.fontawesomeSolid, 11)
+                {
+                    AccountAction = AccountActionKind.Logout
+                });
             }
 
             return items;
